The results screen is meant to appear a moment after the run ends. On a lost run the continue screen hands over with a delayed show, and the game is probably still paused at that point. If the delay runs on game time, the results never appear and the player is stuck. A delayed show also cannot be called off: hiding the screen during the wait does not stop it from popping up afterwards. The delayed results should appear after the configured delay even while the game is paused, and hiding the screen should cancel a show that has not happened yet.

`Show` books the coins, the reward box, the stamina and the level progress right away. It then fills the panels and texts, and makes the canvas visible either immediately or through `this.DelayExec(_showDelay, () => ChangeCanvasState(true))`. `_showDelay` defaults to 1 second. The doc comment says the delay keeps the end of the run visible for a moment. `Hide` only calls `ChangeCanvasState(false)` and knows nothing about a show that is still waiting.

The caller that matters is the continue screen. When it gives up, it calls `Show(false, coinCount, diamondCount, true)`, so it always takes the delayed path. A continue offer normally freezes the game, and the run most likely ends there with `Time.timeScale` still at 0. `DelayExec` is an extension from the helper library, and it is probably a coroutine that waits in scaled time, as such helpers usually do. I still have to check that. If it does, a 1 second wait at a time scale of 0 never ends. The lost panel never shows, the menu button is never reachable, and the player is left on a frozen scene. The coins and stamina have already been booked, so only the screen is missing.

The second weakness is in the same mechanism. Once `DelayExec` is started, nothing in this class holds on to it. If `Hide` runs during the wait, the delayed callback still fires afterwards and opens the canvas again. The same happens if a second `Show` arrives during the wait: the first callback still fires, and two pending shows race each other. Both problems come from the delay being fire-and-forget and tied to game time.

One option is to set `Time.timeScale = 1` at the start of `Show`. That would unfreeze gameplay behind the results screen, and the run's leftovers could move again while the screen is up. The time scale belongs to whoever paused the game, not to this screen. Another option is to pass some realtime flag to `DelayExec`, but I don't know that it has one, and I won't rely on a signature I can't confirm. Running the wait myself is simpler and entirely under this class's control. The class uses `Start` and `this.DelayExec`, so it is a MonoBehaviour, and `StartCoroutine` with `WaitForSecondsRealtime` from UnityEngine is available without new dependencies. The only new import is `System.Collections` for `IEnumerator`.

The plan is as follows. I keep the running coroutine in a `_pendingShow` field. A small `CancelPendingShow` stops it if it exists and clears the field. `ShowAfterDelay` yields `new WaitForSecondsRealtime(_showDelay)`, clears the field, and then calls `ChangeCanvasState(true)`. `Show` cancels any pending show before it decides between the immediate and the delayed path. `Hide` cancels before it closes the canvas. The immediate path is unchanged. The booking at the top of `Show` is untouched, so coins, stamina and `LevelReached` behave as before. The doc comment of `Show` now mentions that the wait counts real time.

Here is an example. The continue screen times out with `Time.timeScale` at 0 and `_showDelay` at 1. Today the lost panel is filled but the canvas probably never turns on. With the change, the coroutine returns after one real second and the canvas opens while the game stays paused. On a won run, `Player` calls `Show(true, …, true)` while the game runs at time scale 1. Real and scaled time agree there, so the results still come up after one second, as now. If a slow-motion ending were ever added, the wait would stay one real second instead of stretching.

For edge cases, calling `Hide` half a second into the wait now leaves the canvas closed for good. Calling `Show` twice during the wait gives one show, timed from the second call. Clearing `_pendingShow` inside the coroutine before `ChangeCanvasState(true)` means a later `Hide` does not try to stop a finished coroutine. A `_showDelay` of 0 yields for one frame and then shows, which is fine. If the menu's game object is inactive when `Show` runs, `StartCoroutine` fails. That is the same condition under which a coroutine-based `DelayExec` could not run either, so nothing gets worse. When the scene changes, the coroutine dies with the object, so no stale callback survives.

Callers need no change. The signature of `Show` and the public `Hide` stay the same. `ContinueMenu` and `Player` keep passing `true` for the delay, and they get a screen that reliably appears instead of one that depends on the time scale. Nothing stored changes.

A play-mode test should pin this down. Set `Time.timeScale` to 0, call `Show(false, 10, 0, true)`, wait a little over `_showDelay` in real time, and assert that the canvas is visible. A second case calls `Show` with the delay, calls `Hide` before the delay ends, waits past it, and asserts that the canvas is still hidden. A third case confirms that `Show` without the delay still opens the canvas in the same frame.

@@ -1,5 +1,6 @@
 using CloudOnce;
 using MiveRix;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -20,13 +21,16 @@
     [SerializeField] private Button _menuButton;
     [SerializeField] private float _showDelay = 1f;
 
+    private Coroutine _pendingShow;
+
     private void Start()
     {
         _menuButton.onClick.AddListener(BackToMenu);
     }
 
     /// <summary>
-    /// With delay the results wait a moment, so the end of the run stays visible first.
+    /// With delay the results wait a moment, so the end of the run stays visible first. The wait
+    /// counts real time, so it also ends while the game is paused.
     /// </summary>
     public void Show(bool won, int coins, int diamonds, bool delay)
     {
@@ -44,9 +48,10 @@
         _lostPanel.SetActive(!won);
         _coinsText.text = coins.ToStringWithThousandSeperator();
         _diamondsText.text = diamonds.ToString();
+        CancelPendingShow();
         if (delay)
         {
-            this.DelayExec(_showDelay, () => ChangeCanvasState(true));
+            _pendingShow = StartCoroutine(ShowAfterDelay());
         }
         else
         {
@@ -69,7 +74,29 @@
 
     public void Hide()
     {
+        CancelPendingShow();
         ChangeCanvasState(false);
+    }
+
+    /// <summary>
+    /// Waits in real time: the continue screen may have paused the game, and a wait in game time
+    /// would then never end.
+    /// </summary>
+    private IEnumerator ShowAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(_showDelay);
+        _pendingShow = null;
+        ChangeCanvasState(true);
+    }
+
+    /// <summary>
+    /// Drops a delayed show that has not happened yet, so it cannot open the results later.
+    /// </summary>
+    private void CancelPendingShow()
+    {
+        if (_pendingShow == null) return;
+        StopCoroutine(_pendingShow);
+        _pendingShow = null;
     }
 
     private void BackToMenu()
